A patient medication record can be saved in a state that makes no sense. A prescribed line may have no prescription number or prescription date. The end date may fall before the start date. The CIP codes may contain letters or be too short. MaxLength only caps their length.

Nobody can ask the record whether it is coherent before it is stored, so every caller has to re-check these rules or skip them. The record should report these inconsistencies itself through the standard data-annotations validation, with each error tied to the fields involved.

Today the class is a flat bag of properties. Each carries a CaldelixConversion attribute naming its column, and the three strings that matter most for identification, CodeCIP8, CodeCIP13 and TextPosologie, only carry a MaxLength. That attribute is the only rule on the record. It stops a CIP 8 longer than 8 characters. It does not stop "12AB", an empty-looking "       " or a 5-digit code. Nothing links IsOrdonnance to the fields that only make sense for a prescription, and nothing links DateDebut to DateFin. The record is read and written through a generic service, probably by reflection over these attributed properties. So anything a caller puts in goes straight to the table.

The file already imports System.ComponentModel.DataAnnotations for MaxLength. That namespace has the natural hook for cross-field rules: IValidatableObject. With it, Validator.TryValidateObject with validateAllProperties set first applies the attribute checks and then asks the object for its own errors. Callers who already validate the attributes get the new rules for free. Others can call Validate directly. I prefer this to a custom IsValid method or a bespoke error type. The framework already knows how to collect ValidationResult objects with member names, and UI layers usually bind those to fields.

A second reason for a method over extra properties is the mapping. The generic service probably enumerates properties to build its column list. Any new public property, even a computed one, risks being treated as a column or breaking the conversion. A method, two private static helpers and two private const fields add no properties at all. The stored format and the column names stay exactly as they are. The class keeps every existing property, name and attribute. Service code that returns a List of these records keeps compiling and returns the same data.

The rules I want are deliberately conservative, each grounded in what the fields say they are. NumeroPatient is the numFiche owner of the line. A value of 0 is almost certainly "not set", since record numbers in this schema are probably allocated from 1. I leave NumeroMedicament alone because a new line may not have its number yet before insertion.

For dates, DateTime is a non-nullable struct here, and the class comment notes that these dates go through the default conversion. An unset date therefore shows up as default(DateTime). I treat DateFin equal to default(DateTime) as an open-ended treatment, which fits IsAuLongCours lines. I treat an unset DateDebut as unknown. The order check only applies when both are set and DateFin is strictly earlier than DateDebut. A one-day treatment where both are equal stays valid.

For prescriptions, when IsOrdonnance is true the line must belong to a prescription. So NumeroOrdonnance must be non-zero and DateOrdonnance must be set. I do not check OrdreMedicamentOrdonnance. It is a short, and I cannot tell from the class whether ordering starts at 0 or 1, so any rule there would be a guess. I also do not require IsOrdonnance and IsMedicamP to be mutually exclusive. The class comment says they tell the two kinds of lines apart, but nothing proves that a line cannot be both. I do not touch the contraindication flags either. The class comment rightly says nothing here computes them, and that stays true.

For the CIP codes, an empty or null code is allowed, because many lines are probably typed as free text or in DCI (isDCI) without a code. When a code is present, CodeCIP8 must be exactly 8 digits and CodeCIP13 exactly 13 digits. I write the digit test as a plain loop over characters in the '0' to '9' range. char.IsDigit would accept other Unicode digits, and Linq would mean a new import for one call. The lengths become private constants so the messages and the checks cannot drift apart.

CodeCIP13 is an EAN-13 code, so its last digit is a checksum. I check it with the standard rule. Over the first twelve digits, positions 1, 3, 5 and so on count once and positions 2, 4, 6 and so on count three times. The key is (10 − sum mod 10) mod 10. The checksum is only tested once the code has passed the length and digit test, because the helper indexes code[12] and subtracts '0'. Running it on a malformed string would be meaningless or would throw.

Take "3400930000001". Today it passes: it is 13 characters, within MaxLength(13), and nothing else looks at it. Under the new rule the weighted sum of the first twelve digits is 3 + 12 + 0 + 0 + 9 + 9 + 0 + … = 33. The key is (10 − 3) mod 10 = 7, the last digit is 1, so Validate yields one result on CodeCIP13 saying the key is wrong. "3400930000007" passes. "34009" fails the length test with a message naming 13 digits, and the checksum is not attempted.

Take a line with IsOrdonnance true, NumeroOrdonnance 0, DateOrdonnance left at its default, DateDebut 1 March and DateFin 1 February of the same year. Today nothing objects. With the new rules Validate returns three results. One is on NumeroOrdonnance, one on DateOrdonnance, and one on both DateDebut and DateFin. The same line with IsOrdonnance false returns only the date-order error.

I collect all errors in a list rather than stopping at the first. A form can then show everything at once, which is the usual contract of IValidatableObject. The member names are plain string literals matching the property names. I avoid nameof in case the project targets an older language version. The messages are in French, like the rest of the file's comments.

Beyond the method itself, several comments need to follow. The class summary says the CIP codes are "capped at 8 and 13 characters by their MaxLength". That is still true but now incomplete, so I extend it to say the record also checks digits, exact length and the CIP 13 key. I add a sentence on what Validate enforces and what it leaves alone. The property summaries for NumeroPatient, DateFin, NumeroOrdonnance, DateOrdonnance, CodeCIP8 and CodeCIP13 gain a short remark on the rule that applies to each. That way someone reading a property sees its constraint without hunting for the method.

Tests should pin down each rule on both sides of its boundary. They need a fully valid prescribed line returning no results, a non-prescribed line with all prescription fields left at 0 or default also returning none, and DateFin equal to DateDebut being accepted while one day earlier is refused. DateFin at default(DateTime) must be accepted. The two CIP examples above need to give the results shown. An 8-digit CodeCIP8 with one letter must be rejected, and null or empty codes accepted. One test should go through Validator.TryValidateObject with validateAllProperties set to true. It should confirm that a 9-character CodeCIP8 is reported by MaxLength alone, because the framework skips IValidatableObject when attribute checks fail, and that the custom rules appear once the attributes pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace PeltaTro.EntitiesV3
@@ -8,17 +9,31 @@
     /// attributes. IsOrdonnance and IsMedicamP tell a prescribed line apart from a drug the patient
     /// already takes. For a prescription, NumeroOrdonnance, DateOrdonnance and
     /// OrdreMedicamentOrdonnance place the drug within that prescription. CodeCIP8 and CodeCIP13
-    /// hold the CIP identifiers and are capped at 8 and 13 characters by their MaxLength.
+    /// hold the CIP identifiers and are capped at 8 and 13 characters by their MaxLength; when present
+    /// they must also be made of exactly 8 and 13 digits, and the CIP 13 must carry a valid EAN-13 key.
     /// PosologieVidal keeps the structured dosage type, while TextPosologie holds free dosage text
     /// of up to 255 characters. Unlike the dates in the other records, none of these dates carries
     /// a CaldelixTypeV3 hint, so they are stored by the default conversion. IsContreIndique and
     /// IsNonSecurise flag risks for this patient as stored columns only; nothing in this class
     /// computes them.
+    /// The record checks its own coherence through IValidatableObject: a patient number is required,
+    /// a set DateFin may not precede a set DateDebut, a prescribed line needs a prescription number
+    /// and date, and CIP codes must be well formed. Unset dates (default DateTime) are not checked.
     /// </summary>
-    public class MedicamentPatientV3
+    public class MedicamentPatientV3 : IValidatableObject
     {
         /// <summary>
-        /// Obtient ou définit le numéro de patient
+        /// Nombre de chiffres d'un code CIP 8
+        /// </summary>
+        private const int LongueurCodeCIP8 = 8;
+
+        /// <summary>
+        /// Nombre de chiffres d'un code CIP 13
+        /// </summary>
+        private const int LongueurCodeCIP13 = 13;
+
+        /// <summary>
+        /// Obtient ou définit le numéro de patient (obligatoire, différent de 0)
         /// </summary>
         [CaldelixConversion("numFiche")]
         public uint NumeroPatient { get; set; }
@@ -36,7 +51,8 @@
         public DateTime DateDebut { get; set; }
 
         /// <summary>
-        /// Obtient ou définit la date de fin
+        /// Obtient ou définit la date de fin (non renseignée pour un traitement sans fin prévue,
+        /// sinon postérieure ou égale à la date de début)
         /// </summary>
         [CaldelixConversion("DateFin")]
         public DateTime DateFin { get; set; }
@@ -48,7 +64,7 @@
         public ushort NumeroCabinet { get; set; }
 
         /// <summary>
-        /// Obtient ou définit le numéro d'ordonnance
+        /// Obtient ou définit le numéro d'ordonnance (obligatoire si IsOrdonnance)
         /// </summary>
         [CaldelixConversion("numOrdonnance")]
         public uint NumeroOrdonnance { get; set; }
@@ -60,7 +76,7 @@
         public bool IsOrdonnance { get; set; }
 
         /// <summary>
-        /// Obtient ou définit la date de l'ordonnance
+        /// Obtient ou définit la date de l'ordonnance (obligatoire si IsOrdonnance)
         /// </summary>
         [CaldelixConversion("DateOrdonnance")]
         public DateTime DateOrdonnance { get; set; }
@@ -85,14 +101,14 @@
         public bool IsMedicamP { get; set; }
 
         /// <summary>
-        /// Obtient ou définit le code CIP 8
+        /// Obtient ou définit le code CIP 8 (vide, ou exactement 8 chiffres)
         /// </summary>
         [MaxLength(8)]
         [CaldelixConversion("codecip8")]
         public string CodeCIP8 { get; set; }
 
         /// <summary>
-        /// Obtient ou définit le code CIP 13
+        /// Obtient ou définit le code CIP 13 (vide, ou exactement 13 chiffres avec une clé EAN-13 valide)
         /// </summary>
         [MaxLength(13)]
         [CaldelixConversion("codecip13")]
@@ -154,5 +170,94 @@
         /// </summary>
         [CaldelixConversion("bNonSecurise")]
         public bool IsNonSecurise { get; set; }
+
+        /// <summary>
+        /// Vérifie la cohérence de la ligne de médicament : patient, dates, ordonnance et codes CIP
+        /// </summary>
+        /// <param name="validationContext">Contexte de validation</param>
+        /// <returns>Les erreurs de cohérence trouvées, vide si la ligne est cohérente</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> erreurs = new List<ValidationResult>();
+
+            if (NumeroPatient == 0)
+            {
+                erreurs.Add(new ValidationResult("Le numéro de patient est obligatoire.", new[] { "NumeroPatient" }));
+            }
+
+            if (DateDebut != default(DateTime) && DateFin != default(DateTime) && DateFin < DateDebut)
+            {
+                erreurs.Add(new ValidationResult("La date de fin ne peut pas précéder la date de début.", new[] { "DateDebut", "DateFin" }));
+            }
+
+            if (IsOrdonnance)
+            {
+                if (NumeroOrdonnance == 0)
+                {
+                    erreurs.Add(new ValidationResult("Le numéro d'ordonnance est obligatoire pour un médicament prescrit.", new[] { "NumeroOrdonnance" }));
+                }
+
+                if (DateOrdonnance == default(DateTime))
+                {
+                    erreurs.Add(new ValidationResult("La date d'ordonnance est obligatoire pour un médicament prescrit.", new[] { "DateOrdonnance" }));
+                }
+            }
+
+            if (!string.IsNullOrEmpty(CodeCIP8) && !EstCodeNumerique(CodeCIP8, LongueurCodeCIP8))
+            {
+                erreurs.Add(new ValidationResult("Le code CIP 8 doit comporter exactement " + LongueurCodeCIP8 + " chiffres.", new[] { "CodeCIP8" }));
+            }
+
+            if (!string.IsNullOrEmpty(CodeCIP13))
+            {
+                if (!EstCodeNumerique(CodeCIP13, LongueurCodeCIP13))
+                {
+                    erreurs.Add(new ValidationResult("Le code CIP 13 doit comporter exactement " + LongueurCodeCIP13 + " chiffres.", new[] { "CodeCIP13" }));
+                }
+                else if (!EstCleEan13Valide(CodeCIP13))
+                {
+                    erreurs.Add(new ValidationResult("La clé du code CIP 13 est invalide.", new[] { "CodeCIP13" }));
+                }
+            }
+
+            return erreurs;
+        }
+
+        /// <summary>
+        /// Indique si le code est composé exactement du nombre de chiffres attendu
+        /// </summary>
+        private static bool EstCodeNumerique(string code, int longueur)
+        {
+            if (code.Length != longueur)
+            {
+                return false;
+            }
+
+            foreach (char caractere in code)
+            {
+                if (caractere < '0' || caractere > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Indique si le dernier chiffre d'un code de 13 chiffres est une clé EAN-13 valide
+        /// </summary>
+        private static bool EstCleEan13Valide(string code)
+        {
+            int somme = 0;
+            for (int i = 0; i < LongueurCodeCIP13 - 1; i++)
+            {
+                int chiffre = code[i] - '0';
+                somme += (i % 2 == 0) ? chiffre : chiffre * 3;
+            }
+
+            int cle = (10 - (somme % 10)) % 10;
+            return cle == code[LongueurCodeCIP13 - 1] - '0';
+        }
     }
 }
